Dragging a grab handle on a Left or Right selection bar is unreliable. Once a drag starts, every mouse move still hit-tests the handles. If the pointer passes over another handle, the resize direction and the cursor switch partway through the drag. A press on a side bar away from any handle still starts a resize, using whatever direction an earlier hover left behind, which may be none. A drag should start only where a press is allowed to start one, keep its direction until the button is released, and let isResize fall back to false on release.

Today poselfra_MouseMove does two jobs on every move. It hit-tests the pointer against the handle rectangles for the current FrameType and writes Cursor and ResizeDirection straight away. Then, if the left button is down and isInResizing is false, it raises OnResizeChange with the delta from the anchor. Nothing separates hovering from dragging. The hit-test keeps running while the button is held, so the direction the listener reads from ResizeDirection can change in the middle of a drag.

Here is a concrete case. With m_iFrameBorderFixed at 8 and a Left bar drawn for a length of 100, the height is 116. The handle rectangles then cover y from 0 to 7, from 108 to 115, and from 54 to 61, because (116 - 8) / 2 is 54. A press at (3, 110) on the bottom handle gives "SE". If the drag then carries the pointer to (3, 58) in control coordinates, the current code sets ResizeDirection to "E" and the cursor to SizeWE. Any further events in that drag are probably resized as a horizontal-only move. After the fix the press still gives "SE", and the direction and cursor stay that way until the release.

The second weakness sits in poselfra_MouseDown. It only records the anchor and never checks where the press landed. A left press at (3, 30) on that same Left bar is over no handle. The move code still raises resize events for it, carrying whatever ResizeDirection held before. That is the last handle hovered, or null if the pointer came straight onto the bar between handles. The page's ResizePanel reads selectedFrame.ResizeDirection, so a null or stale value reaches it. After the fix, that press starts no drag and raises no events. Moves with the button held only update the hover state.

Top and Bottom bars behave on purpose as one large handle. The existing comment says their direction is set even when the pointer is outside the handle. I keep that: a press anywhere on a Top or Bottom bar still starts a drag with "N" or "S". Only the side bars, whose direction comes from three distinct handles, gain the rule that a press must be on a handle.

I could extract the hit-test into a helper and call it from both MouseDown and MouseMove. That would move and reindent the whole FrameType block. Instead, the hit-test keeps its shape, but it writes into two locals, hoverCursor and strHoverDirection, rather than into the cursor and ResizeDirection. After the block, the result is stored in a new field, m_strHandleDirection. The locals are copied to Cursor and ResizeDirection only when no drag is active. A new flag, m_bDragging, marks a drag that MouseDown accepted. MouseDown trusts the direction found by the last move. In WinForms the pointer cannot reach a spot on the control without a move event there, so the stored value matches the press point.

The field is refreshed on every move, including during a drag. That keeps it right for a second press made at the release point without moving. During a drag it is only written, never applied, so it does no harm. When a drag ends outside the control, the next press on the control has to be preceded by moves inside it, and those refresh the field.

For the side bars, the hover behaviour stays as documented. Over no handle, both the cursor and ResizeDirection keep their previous values, because the locals stay null and nothing is copied. For Top and Bottom bars the direction is always found, and the cursor becomes SizeNS only over the centred handle, as now. I reword the comments in the hit-test to match, since they no longer describe writes to the properties themselves.

The release needs its own handler. I register poselfra_MouseUp in InitializeComponent next to the existing handlers. On a left release it clears m_bDragging and sets isResize back to false. Until now isResize was set true by the first drag and only ever cleared by an unrecognised FrameType. I also guard against a lost release: any move whose button is not "Left" clears m_bDragging before the hover logic runs. That way a missed MouseUp cannot leave the bar stuck in a drag.

The drag branch itself keeps its arithmetic. The anchor is still computed with this.Left, this.Top and the grandparent Panel's AutoScrollPosition. Zero deltas are still skipped, and the anchor still moves after each raised event. Its condition drops the button test and becomes just !isInResizing, because reaching it now means m_bDragging survived the "Left" check. The earlier early return for a non-left button is folded into the new flow. A move without the left button now clears the flag and takes the hover path, which ends in a return.

MouseDown still sets the anchor for any button, outside any try block, exactly as before. The scroll-offset lookup can therefore still throw out of the handler when the grandparent is not a Panel. Its doc comment said only that it records the anchor, and the file header comment described a drag as simply "while the left button is held". I reword both to say that a drag starts only on a handle, or anywhere on a Top or Bottom bar, and that it holds ResizeDirection until the release.

Callers keep their contract. The page creates four bars, sets FrameType, calls drawFrame, reads m_iFrameBorderFixed and ResizeDirection, and resets isInResizing. None of those names or types change. Only the timing of ResizeDirection changes: it is frozen during a drag instead of following the pointer. Handlers attached through OnResizeChange receive the same ResizeEventArgs deltas as before, except in drags that start off a side-bar handle, which no longer produce any. The unrecognised-FrameType branch still sets isResize to false and returns before anything else.

A test should pin several behaviours. First, for a Right bar, a simulated press on the bottom handle followed by a move over the middle handle leaves ResizeDirection at "SW". Second, a press between handles on a side bar raises no OnResizeChange. Third, a press anywhere on a Top bar still raises events with "N". Fourth, isResize reads false after the left button is released.

@@ -1,7 +1,9 @@
 /*
  * Draws a thin selection bar for one side of a panel, chosen by FrameType, with grab handles, and
  * turns left-button drags on it into resize events. MouseDown stores the anchor point in the
- * scrolled coordinates of the enclosing Panel. While the left button is held, MouseMove raises
+ * scrolled coordinates of the enclosing Panel and starts a drag only on a grab handle (anywhere
+ * on a Top or Bottom bar), fixing ResizeDirection until the left button is released. During that
+ * drag, MouseMove raises
  * OnResizeChange with the offset from that anchor and then moves the anchor. resizeFrame or
  * drawFrame must run before painting or hit-testing, because they set m_iFrameBorderFixed, the
  * thickness and handle size.
@@ -47,6 +49,8 @@
 		public string ResizeDirection;
 		private int m_iMouseX;//Anchor point X for last mouse position.
 		private int m_iMouseY;//Anchor point Y for last mouse position.
+		private string m_strHandleDirection;//Direction found under the pointer by the last move, or null.
+		private bool m_bDragging = false;//True from a left press that found a direction until the release.
 
 
 		private System.ComponentModel.Container components = null;
@@ -84,6 +88,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.poselfra_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.poselfra_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.poselfra_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.poselfra_MouseUp);
 
 		}
 		#endregion
@@ -166,47 +171,50 @@
 				int y = e.Y;
 				
 				Rectangle r = new Rectangle();
+				// The hit-test only records what lies under the pointer. The cursor and
+				// ResizeDirection are changed further down, and only outside a drag.
+				Cursor hoverCursor = null;
+				string strHoverDirection = null;
 				if(FrameType == "Bottom" || FrameType == "Top")
 				{
 					r.Size = new Size(m_iFrameBorderFixed, m_iFrameBorderFixed);
 					r.X = (this.Width - m_iFrameBorderFixed) / 2;
 					if(r.Contains(new Point(x, y)))
 					{
-						Cursor = Cursors.SizeNS; 
-					}
-					// Unlike the side bars, the direction is set even when the pointer is outside
-					// the handle.
+						hoverCursor = Cursors.SizeNS; 
+					}
+					// Unlike the side bars, the direction is found even when the pointer is
+					// outside the handle, so a press anywhere on the bar starts a drag.
 					if(FrameType == "Bottom")
 					{
-						ResizeDirection = "S";
+						strHoverDirection = "S";
 					}
 					else
 					{
-						ResizeDirection = "N";
+						strHoverDirection = "N";
 					}
 				}
 				else if(FrameType == "Left")
 				{
 					// The three checks match the handles drawn in OnPaintBorders. If the pointer
-					// is over none of them, the cursor and ResizeDirection keep their previous
-					// values.
-					r.Size = new Size(m_iFrameBorderFixed, m_iFrameBorderFixed);
-					if(r.Contains(new Point(x, y)))
-					{
-						Cursor = Cursors.SizeNWSE; 
-						ResizeDirection = "NE";
+					// is over none of them, no direction is found and a press starts no drag.
+					r.Size = new Size(m_iFrameBorderFixed, m_iFrameBorderFixed);
+					if(r.Contains(new Point(x, y)))
+					{
+						hoverCursor = Cursors.SizeNWSE; 
+						strHoverDirection = "NE";
 					}
 					r.Y = this.Height - m_iFrameBorderFixed;
 					if(r.Contains(new Point(x, y)))
 					{
-						Cursor = Cursors.SizeNESW; 
-						ResizeDirection = "SE";
+						hoverCursor = Cursors.SizeNESW; 
+						strHoverDirection = "SE";
 					}
 					r.Y = (this.Height - m_iFrameBorderFixed) / 2;
 					if(r.Contains(new Point(x, y)))
 					{
-						Cursor = Cursors.SizeWE; 
-						ResizeDirection = "E";
+						hoverCursor = Cursors.SizeWE; 
+						strHoverDirection = "E";
 					}
 
 				}
@@ -215,20 +223,20 @@
 					r.Size = new Size(m_iFrameBorderFixed, m_iFrameBorderFixed);
 					if(r.Contains(new Point(x, y)))
 					{
-						Cursor = Cursors.SizeNESW; 
-						ResizeDirection = "NW";
+						hoverCursor = Cursors.SizeNESW; 
+						strHoverDirection = "NW";
 					}
 					r.Y = this.Height - m_iFrameBorderFixed;
 					if(r.Contains(new Point(x, y)))
 					{
-						Cursor = Cursors.SizeNWSE; 
-						ResizeDirection = "SW";
+						hoverCursor = Cursors.SizeNWSE; 
+						strHoverDirection = "SW";
 					}
 					r.Y = (this.Height - m_iFrameBorderFixed) / 2;
 					if(r.Contains(new Point(x, y)))
 					{
-						Cursor = Cursors.SizeWE; 
-						ResizeDirection = "W";
+						hoverCursor = Cursors.SizeWE; 
+						strHoverDirection = "W";
 					}
 				}
 				else
@@ -238,8 +246,32 @@
 					return;
 				}
 
+				// Remembered for MouseDown, which starts a drag only where a direction was found.
+				m_strHandleDirection = strHoverDirection;
+
+				// A move without the left button belongs to no drag, even if the release was
+				// never delivered.
 				if(e.Button.ToString()!="Left")
-					return;				
+				{
+					m_bDragging = false;
+				}
+
+				if(!m_bDragging)
+				{
+					// Outside a drag the cursor and ResizeDirection follow the pointer. Over no
+					// handle of a side bar both keep their previous values.
+					if(hoverCursor != null)
+					{
+						Cursor = hoverCursor;
+					}
+					if(strHoverDirection != null)
+					{
+						ResizeDirection = strHoverDirection;
+					}
+					return;
+				}
+				// During a drag both stay as MouseDown fixed them, even when the pointer crosses
+				// another handle or leaves the bar.
 
 				
 				// This adds the control's offset in its parent and the grandparent Panel's
@@ -250,7 +282,7 @@
 				currMousePoint.X = x + this.Left + this.getPanelScrollBarOffsetX();
 				currMousePoint.Y = y + this.Top + this.getPanelScrollBarOffsetY();
 
-				if(e.Button.ToString()=="Left" && !isInResizing)
+				if(!isInResizing)
 				{
 					isResize = true;
 					// A move with no net change is skipped, so listeners never get a zero delta.
@@ -277,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// This records the starting anchor for the drag. It is not inside try, so an exception
-		/// from the scroll-offset lookup escapes the handler.
+		/// This records the starting anchor for the drag. A left press starts a drag only where
+		/// the last move found a direction, and that direction holds until the release. It is not
+		/// inside try, so an exception from the scroll-offset lookup escapes the handler.
 		/// </summary>
 		private void poselfra_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -289,6 +322,26 @@
 			m_iMouseX = currMousePoint.X;
 			m_iMouseY = currMousePoint.Y;
 
+			if(e.Button.ToString()=="Left")
+			{
+				m_bDragging = (m_strHandleDirection != null);
+				if(m_bDragging)
+				{
+					ResizeDirection = m_strHandleDirection;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releasing the left button ends the drag, so later moves follow the pointer again.
+		/// </summary>
+		private void poselfra_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button.ToString()=="Left")
+			{
+				m_bDragging = false;
+				isResize = false;
+			}
 		}
 
 		/// <summary>
